Checking or unchecking a detail row rebuilds the material list, and every material the user had unchecked comes back checked. Materials still in the list should keep their unchecked state, so that users narrowing by material need not repeat their choices after each row change.

When the Z_SelectC column changes in dgv_SelectC, the handler builds a new DataTable for the material list and sets Z_SelectB to true on each material row it adds. Nothing reads the state of the old list first, so the user's unchecked materials are lost, and the existing comment says as much. Suppose the list holds materials 12 and 15, the user has unchecked 15, and then unchecks a detail row while both materials remain in use. Today both rows come back with Z_SelectB true. With the change, 12 is true and 15 is false.

I read the unchecked ItemNCodeID values from dgv_SelectPropertyName before building the new table, and then set Z_SelectB according to whether the row's ID is among them. Updating the existing table in place would also keep the state, but it would need separate logic for materials that enter and leave the list, and it could raise cell events on the material grid during the rebuild. Collecting the unchecked IDs rather than the checked ones matters, because a material that was not in the list before must still start checked. A null or empty flag counts as unchecked, since such a box is not ticked.

On the first rebuild the material grid should have no rows, so the collected list is empty and every material starts checked. The page is opened by passing a DataTable to its constructor, and that call needs no change. The memory reaches back only to the list being replaced. If material 15 drops out because none of its detail rows is checked, and a later change brings it back, it returns checked. I accept that, because it is then a new entry in the list.

A test should uncheck one of two materials, toggle a detail row that leaves both in the list, and expect false for the first and true for the other. A second case should bring in a material that was absent before and expect it to be checked. A third should remove an unchecked material, restore it with a separate change, and expect it to be checked as well.

@@ -353,8 +353,23 @@
             if (!dgv_SelectC.Columns.Contains("Z_SelectC")) return;
             if (e.ColumnIndex != dgv_SelectC.Columns["Z_SelectC"].Index) return;
 
-            // A new table is built on every change, so the list matches the current checks. Any
-            // material boxes the user had unchecked come back checked.
+            // The materials the user has unchecked are collected before the list is replaced, so
+            // that they stay unchecked. Materials new to the list start checked.
+            List<string> lstUncheckedID = new List<string>();
+            for (int i = 0; i < dgv_SelectPropertyName.RowCount; i++)
+            {
+                object iFlag = dgv_SelectPropertyName.Rows[i].Cells["Z_SelectB"].Value;
+                if (iFlag == null || iFlag.ToString() == "")
+                {
+                    iFlag = false;
+                }
+                if (!Convert.ToBoolean(iFlag))
+                {
+                    lstUncheckedID.Add(dgv_SelectPropertyName.Rows[i].Cells["ItemNCodeID"].Value.ToString());
+                }
+            }
+
+            // A new table is built on every change, so the list matches the current checks.
             DataTable dt = new DataTable();   //明细销售单表结构
             if (!dt.Columns.Contains("ItemNCodeName"))
             {
@@ -402,7 +417,7 @@
                 {
                     drcopy["ItemNCodeName"] = ItemNCodeName;
                     drcopy["ItemNCodeID"] = ItemNCodeID;
-                    drcopy["Z_SelectB"] = true;
+                    drcopy["Z_SelectB"] = !lstUncheckedID.Contains(ItemNCodeID);
                     dt.Rows.Add(drcopy);
                 }
             }
